The disguise gallery button's icon cycling does not follow on from what loading the icons shows. With exactly one collected disguise, loading leaves the button empty under the two-icon rule, yet a cycle puts that lone icon into the first slot. When the first collected disguise is not the very first in the list, the first cycle after loading can show the same icons again, so the button seems stuck for a turn. A lone disguise should stay hidden through cycling, and every load should restart the rotation, so the next cycle begins at the second collected disguise.

GetObjSprites and CycleObjSprites both fill objSprites from the hasDisguise flags, but they disagree at the edges. Loading walks the flags from index 0, fills the slots in order, and clears slot 0 again when arrCursor ends at 1. Its comment calls this the two-icon rule. Cycling refills the slots from cycleIncr onwards and then only empties the cells past arrCursor. Nothing there treats a count of one specially.

The second disagreement is about position. Loading shows a window that begins at the first collected disguise but never writes that index to cycleIncr. Cycling begins with cycleIncr++, so it advances from whatever value the field already holds, not from the icon that is first on the button. On a fresh button that value is probably 0, and after earlier cycles it is wherever the last rotation stopped.

Take disguises 5, 9 and 20 as collected, with cycleIncr at 0. Loading puts 5, 9, 20 in the slots. The first cycle moves cycleIncr to 1, the search for the next collected disguise lands on 5, and the slots are filled with 5, 9, 20 again, so a whole turn passes with no visible change. If loading records 5 as the start, the cycle moves to 6, the search lands on 9, and the slots become 9, 20, 5. If disguise 0 is collected, the first cycle already moves on properly from a zero start, which makes the fault easy to miss.

Now take disguise 12 as the only one collected. Loading places it in slot 0, sees arrCursor equal to 1 and clears it, so all slots are null. A cycle today finds 12 again, writes its animation to slot 0 and nulls only the slots from 1 upwards, leaving one icon where loading left none. With the rule applied at the end of cycling too, a filled count of 1 is treated as 0 and every slot ends up null, the same state loading leaves.

For the lone icon I want the rule in one place, since the fault comes from one method having it and the other not. A small private method that takes the filled count, drops it to zero below two, and empties the slots from there can replace the special case and clearing loop in GetObjSprites as well as the clearing loop in CycleObjSprites. Counting the flags at the top of CycleObjSprites and returning early would also work, but it would state the rule a second time and leave old slot contents untouched. Merging the two filling loops would be a larger rewrite than the fault calls for.

For the position, GetObjSprites sets cycleIncr to 0 and then to the index of the first disguise it places. Making the cycle look at what is in slot 0 is the other way round, but the slots hold animations rather than indices, so recording the index while it is at hand is simpler. The reset to 0 matters when nothing is collected, because otherwise a position from an earlier load would survive. With no disguises the filled count is 0 and all slots are nulled, as they are now.

One consequence is that loading again restarts the rotation instead of leaving the old position in place. That fits, because loading already puts the window back at the first collected disguise. LevelStartScreen calls LoadContent and then GetObjSprites on its disguises button, which suits this well. Any code that reloads before every single cycle would keep seeing the second window, so it is worth checking that nothing does that, though it seems unlikely.

Tests should pin the slots after a load and after each cycle. With 5, 9 and 20 collected, one cycle gives 9, 20, 5, the next gives 20, 5, 9, and a reload followed by a cycle gives 9, 20, 5 again. With one disguise, and with none, all slots stay null after loading and after several cycles. Two disguises should both stay on show and swap places each time, which guards against the rule catching too much.

@@ -44,33 +44,33 @@
         
         // Grab the first collected and place into array
         int arrCursor = 0;
+        // Cycling carries on from the window shown here, so its start goes back to the first
+        // collected disguise.
+        cycleIncr = 0;
         for(int i = 0; i < hasDisguise.Length && arrCursor < objSprites.Length; i++)
         {
             if(this.hasDisguise[i])
             {
+                if(arrCursor == 0)
+                {
+                    cycleIncr = i;
+                }
+                
                 objSprites[arrCursor] = (this.disguiseArt.anims[i]);
                 arrCursor++;
             }
         }
         
-        // With exactly one disguise, slot 0 is cleared so the button shows no icons, matching the
-        // two-icon rule.
-        if(arrCursor == 1)
-        {
-            objSprites[0] = null;
-        }
-        
-        for(int i = arrCursor; i < objSprites.Length; i++)
-        {
-            objSprites[i] = null;
-        }
+        ClearUnusedObjSprites(arrCursor);
     }
     
     public override void CycleObjSprites()
     {
         // Cycle incr through array
         cycleIncr++;
-        // Moves the window start forward by one, wrapping at the number of disguises.
+        // Moves the window start forward by one, wrapping at the number of disguises. The start
+        // stands on the first disguise of the last window, so the search below goes on to the
+        // next collected one.
         if(cycleIncr >= hasDisguise.Length)
         {
             cycleIncr = 0;
@@ -104,7 +104,8 @@
         handledLoop = false;
         int arrCursor = 0;
         // Refills the slots with up to four collected disguises starting at cycleIncr and
-        // wrapping, so the shown icons rotate by one each cycle.
+        // wrapping, so the shown icons rotate by one each cycle. A lone disguise lands in slot 0
+        // here and is emptied again below.
         for(int i = cycleIncr; (handledLoop == false || i != cycleIncr) && arrCursor < objSprites.Length; i++)
         {
             if(i >= hasDisguise.Length)
@@ -125,7 +126,19 @@
         }
         
         // clear out relevant array cells
-        for(int i = arrCursor; i < objSprites.Length; i++)
+        ClearUnusedObjSprites(arrCursor);
+    }
+    
+    // Empties the slots past the filled ones. A lone icon is emptied as well, so the button
+    // shows no icons, matching the two-icon rule in GetHasObjSprites.
+    private void ClearUnusedObjSprites(int filledCount)
+    {
+        if(filledCount < 2)
+        {
+            filledCount = 0;
+        }
+        
+        for(int i = filledCount; i < objSprites.Length; i++)
         {
             objSprites[i] = null;
         }
